The Celestial Teapot barely takes part in its own encounter. It bobs at the same pace whether it is idling or about to attack, and nothing on the map shows how high it floats. After a win it is simply gone when the map returns, so the player never sees it beaten.

The boss should cast a shadow, look agitated as it closes in for the fight, and after a win visibly collapse and fade in front of the party, with the camera on it, before King David speaks. If the battle is not won, it should go back to idle hovering.

The teapot sprite has exactly one behaviour today. Its Update adds one to a counter, and its draw override turns that counter into a sine bob of 2 to 18 pixels. Nothing in the cutscene can tell it that the situation has changed, so scene 9, where it comes down a tile towards the party, looks like idle hovering that happens to move.

The ending is the weaker part. In scene 13 a WIN records the defeat, repositions the ally and the player, then removes the teapot from the map and nulls the field, all before the screen transition is added. By the time the map shows again there is nothing left to look at. Scene 14 then waits 700 ms over an empty spot, and scene 15 opens with King David's relief at something the player never saw happen.

The root cause is that the sprite has no notion of state, so I give it a small one: hovering, threatening and defeated, set by the cutscene. The cutscene already decides what happens when, and the sprite already decides how it is drawn, so this keeps both jobs where they are. The alternative is separate sprite classes swapped on the map, but that would mean carrying the position and bob phase across objects for no benefit.

For the threatening state I want a faster bob and a slight sideways tremble. The obvious way to speed up the bob is to divide the counter by a smaller number, but that makes the sine jump at the instant the mood changes. Letting the counter advance by 3 per update instead keeps the curve continuous. A full bob then takes about 63 updates instead of about 188. The tremble is 3 pixels either way and flips every 9 counts, which is every third update at that pace.

The collapse needs a definite length, because the scene has to wait for it. Counting updates would tie that length to the update rate, while the cutscene delay is in milliseconds. So I accumulate elapsed game time and clamp it at 1800 ms, and the sprite exposes that duration for scene 14 to use. The delay becomes the collapse plus the existing 700 ms pause, 2500 ms in all, so the quiet beat before the dialogue survives.

During the collapse the counter stands still. That is useful in itself: the hover height computed from it stays at whatever it was when the pot was beaten, so the fall starts from the right place without another field. The first half of the time drops and tips the sprite, with a squared curve so it gathers speed. The second half fades it where it lies.

Position matters here. After scene 9 the teapot is one row below its starting tile, at (12,8) and two tiles wide, and scene 13 puts the ally at (12,8) on a win. That was harmless while the sprite vanished in the same branch, but a pot that stays would overlap him. I therefore send it back to (12,7), the tile it is constructed on, one row above both the ally at (12,8) and the player at (14,8). The method for that is already used on the ally and player objects, and it probably comes from a shared base class the teapot inherits too; that is worth confirming at the first build.

The collapse must not begin in scene 13, since the screen transition would probably cover part of it. I start it in scene 14, once the transition scene is over. Removal moves to the start of scene 15, after the delay has run out. The field is still nulled straight after removal, so the sprite's lifetime ends as cleanly as before, only two scenes later.

The camera also needs attention. The fight starts with the view moved down from its earlier framing, and the pot now falls on the upper row. Scene 14 therefore also pans to (610, 447), the framing scene 1 uses, alongside the delay. The battle return probably leaves the camera where it was, in which case the pan is a short one upwards.

Results other than WIN need a decision too. Scene 14 ends the cutscene for them and the teapot stays on the map. If it kept the threatening mood it would tremble there indefinitely with nothing following, so scene 13 resets it to hovering before looking at the result. The same reset means a won fight returns to a calmly bobbing pot that then gives way, which reads better than one still shaking. The defeat flag and the early exit are not altered.

The shadow ties this together, because a fall only reads if the ground is visible. I would rather not depend on a new art asset, so I draw the existing teapot texture squashed to 16 pixels high in translucent black at the base line. Its width is 103 minus twice the lift: 83 pixels at a lift of 10, 67 at the top of the bob, and the full 103 on the ground. It is drawn first so the pot sits over it, and it fades with the pot.

Some values show what holds and what differs. With pixel bounds at (600, 350) and the counter at 0, the present code raises the bounds by 10 and draws at (640, 295), sized 103 by 120. The new hovering path computes the same lift and the same rectangle, with the shadow underneath. If the same pot is defeated at that moment, then at 450 ms a quarter of the time has passed, the lift is 7.5 rounded to 8, and the tilt is 0.15 radians. At 900 ms the lift is 0 and the tilt 0.6, at 1350 ms it is half transparent, and at 1800 ms it is invisible.

The tilt needs the longer SpriteBatch.Draw overload, which rotates around an origin given in texture pixels. Using the bottom centre of the texture makes the pot tip on its base rather than spin about a corner. I keep the plain overload for the other two moods, so ordinary hovering has no rounding difference from an odd sprite width. Entering the defeated mood resets the timer only when the sprite is not already in it, so setting it twice cannot restart the fall.

A check should pin down three things: the hovering rectangle for a given counter value matches today's; the collapse reaches zero lift at half time and full transparency at the end, and stays there; and after a win the teapot is off the map once King David starts talking, while after any other result it is still there and bobbing at the normal pace. The trigger that starts all this is constructed with just a map layer, and nothing here touches it.

@@ -5,8 +5,8 @@
  * scene. It starts a battle against EnemyCelestialTeapot; after a win it moves on to dialogue, a
  * full party heal, an item gift and making kingDavidSprite ally 0.
  * StaticGameVariables.variables.bDefeatedCelestialTeapot is checked at the start and after the
- * battle, so the fight is not replayed once won. LiamSoloTeapotSprite draws the hovering boss on
- * the map.
+ * battle, so the fight is not replayed once won. LiamSoloTeapotSprite draws the boss on the map:
+ * hovering, trembling before the fight, and collapsing after a win.
  */
 using System;
 using System.Linq;
@@ -137,6 +137,8 @@
 					break;
 					
 				case 9: //The teapot moves down
+					// It trembles from here until scene 13 calms it again.
+					this.teapotSprite.setMood(LiamSoloTeapotSprite.Mood.THREATENING);
 					this.addToScene(new CutsceneCharacterMove(this.teapotSprite, CharacterMovement.Direction.DOWN, 1));
 					break;
 					
@@ -155,16 +157,19 @@
 					
 				// No case handles scene 12, so it reaches the default branch, which adds nothing.
 				// Only a WIN result records the defeat, puts the ally at (12,8) and the player at
-				// (14,8), and removes the teapot. For any result, the battle transition is removed
-				// and a screen transition is added.
+				// (14,8), and moves the teapot back up to its starting tile. For any result, the
+				// teapot returns to plain hovering, the battle transition is removed and a screen
+				// transition is added.
 				case 13:
+					this.teapotSprite.setMood(LiamSoloTeapotSprite.Mood.HOVERING);
 					if (GlobalBattleHandler.battleResult == BattleStateMachine.BattleResult.WIN)
 					{
 						StaticGameVariables.variables.bDefeatedCelestialTeapot = true;
 						this.kingDavidSprite.setObjectTileDimensions(new Rectangle(12,8,1,1));
 						GlobalWorldMapHandler.getPlayerObject().setObjectTileDimensions(new Rectangle(14,8,1,1));
-						this.teapotSprite.removeObjectFromMap();
-						this.teapotSprite = null;
+						// One row above the party, so that the collapse in scene 14 does not
+						// overlap the ally.
+						this.teapotSprite.setObjectTileDimensions(new Rectangle(12,7,2,1));
 					}
 					GlobalWorldMapHandler.removeBattleTransition();
 					this.addToScene(new CutsceneScreenTransition(15, false, false));
@@ -172,8 +177,8 @@
 
 				case 14:
 					// After any result other than WIN the flag is still false, so the cutscene
-					// ends here: the ally sprite stays on the map and no reward scenes run. A win
-					// waits 700 ms and goes on.
+					// ends here: the ally and teapot sprites stay on the map and no reward scenes
+					// run. A win shows the teapot collapsing, waits another 700 ms and goes on.
 					if (!StaticGameVariables.variables.bDefeatedCelestialTeapot)
 					{
 						this.setCutsceneDone();
@@ -181,11 +186,17 @@
 					}
 					else
 					{
-						this.addToScene(new CutsceneTimeDelay(700));
+						this.teapotSprite.setMood(LiamSoloTeapotSprite.Mood.DEFEATED);
+						// The camera goes back to the framing of scene 1.
+						this.addToScene(new CutsceneCameraMove(new Point(610, 447), 50));
+						this.addToScene(new CutsceneTimeDelay(LiamSoloTeapotSprite.DEFEAT_DURATION + 700));
 					}
 					break;
 					
 				case 15:
+					// The teapot has faded out completely by now.
+					this.teapotSprite.removeObjectFromMap();
+					this.teapotSprite = null;
 					this.kingDavidSprite.setFaceDirection(CharacterMovement.Direction.RIGHT);
 					GlobalWorldMapHandler.getPlayerObject().setFaceDirection(CharacterMovement.Direction.LEFT);
 					CutsceneText dialogue1 = new CutsceneText(TextOverlay.Background.NORMAL_BG, "King David");
@@ -420,11 +431,27 @@
 	}
 	/// <summary>
 	/// The boss sprite spans two tiles from (12,7). It gets null frames and is drawn by its own
-	/// override.
+	/// override, which follows the mood set by the cutscene.
 	/// </summary>
 	public class LiamSoloTeapotSprite : WorldMapCharacterObject
 	{
+		public enum Mood
+		{
+			HOVERING,
+			THREATENING,
+			DEFEATED
+		}
+
+		/// <summary>
+		/// Length of the collapse in milliseconds: the first half is the fall, the second the fade.
+		/// </summary>
+		public const int DEFEAT_DURATION = 1800;
+		private const int SPRITE_WIDTH = 103;
+		private const int SPRITE_HEIGHT = 120;
+
 		private int frame;
+		private Mood mood = Mood.HOVERING;
+		private double defeatTime;
 
 		public LiamSoloTeapotSprite(WorldMapLayer layer) : base(layer, new Rectangle(12,7,2,1), null)
 		{
@@ -432,21 +459,83 @@
 
 		public override void Update(GameTime gameTime)
 		{
-			// frame counts Update calls and drives the bobbing in drawCharacterSprite.
-			this.frame++;
+			// frame drives the bobbing and trembling. It advances three times as fast while
+			// threatening, and stands still once defeated so that the fall starts from the last lift.
+			switch (this.mood)
+			{
+				case Mood.THREATENING:
+					this.frame += 3;
+					break;
+				case Mood.DEFEATED:
+					this.defeatTime = Math.Min(this.defeatTime + gameTime.ElapsedGameTime.TotalMilliseconds, DEFEAT_DURATION);
+					break;
+				default:
+					this.frame++;
+					break;
+			}
 			base.Update(gameTime);
 		}
 
+		public void setMood(Mood newMood)
+		{
+			if (newMood == Mood.DEFEATED && this.mood != Mood.DEFEATED)
+			{
+				this.defeatTime = 0;
+			}
+			this.mood = newMood;
+		}
+
+		private int getHoverLift()
+		{
+			// The lift is between 2 and 18 pixels. At frame 0 it is 10; near frame 47, where sin is
+			// about 1, it is 18. One full bob takes about 188 frames (2π·30).
+			return (int)(Math.Round(Math.Sin(this.frame / 30f) * 8) + 10);
+		}
+
 		protected override void drawCharacterSprite(SpriteBatch sb, Rectangle pixelBounds, Color tint)
 		{
-			// The sprite is raised by round(sin(frame/30)*8)+10 pixels, between 2 and 18. At frame
-			// 0 the lift is 10; near frame 47, where sin is about 1, it is 18. One full bob takes
-			// about 188 updates (2π·30).
-			pixelBounds.Y -= (int)(Math.Round(Math.Sin(frame / 30f) * 8) + 10);
-			// The texture is drawn at 103x120, 40 pixels right of and 45 pixels above the raised
-			// bounds.
-			sb.Draw(WorldSpriteHashtable.GetSprite("teapot"), new Rectangle
-					(pixelBounds.X + 40, pixelBounds.Y - 45, 103, 120), tint);
+			Texture2D texture = WorldSpriteHashtable.GetSprite("teapot");
+			// Where the teapot would stand without any lift: 40 pixels right of and 45 pixels above
+			// the bounds.
+			Rectangle groundArea = new Rectangle(pixelBounds.X + 40, pixelBounds.Y - 45, SPRITE_WIDTH, SPRITE_HEIGHT);
+			if (this.mood == Mood.DEFEATED)
+			{
+				this.drawCollapse(sb, texture, groundArea, tint);
+				return;
+			}
+
+			int lift = this.getHoverLift();
+			this.drawTeapotShadow(sb, texture, groundArea, lift, 1f);
+			Rectangle spriteArea = groundArea;
+			spriteArea.Y -= lift;
+			if (this.mood == Mood.THREATENING)
+			{
+				spriteArea.X += (this.frame / 9) % 2 == 0 ? -3 : 3;
+			}
+			sb.Draw(texture, spriteArea, tint);
+		}
+
+		private void drawCollapse(SpriteBatch sb, Texture2D texture, Rectangle groundArea, Color tint)
+		{
+			float progress = (float)(this.defeatTime / DEFEAT_DURATION);
+			float fall = Math.Min(progress * 2f, 1f);
+			float visibility = 1f - Math.Max(progress * 2f - 1f, 0f);
+			// Squaring makes the fall and the tilt gather speed.
+			int lift = (int)Math.Round(this.getHoverLift() * (1f - fall * fall));
+			float tilt = 0.6f * fall * fall;
+
+			this.drawTeapotShadow(sb, texture, groundArea, lift, visibility);
+			// The origin is the bottom centre of the texture, so the teapot tips over on its base.
+			sb.Draw(texture, new Rectangle(groundArea.Center.X, groundArea.Bottom - lift, SPRITE_WIDTH, SPRITE_HEIGHT),
+				null, tint * visibility, tilt, new Vector2(texture.Width / 2f, texture.Height), SpriteEffects.None, 0f);
+		}
+
+		private void drawTeapotShadow(SpriteBatch sb, Texture2D texture, Rectangle groundArea, int lift, float visibility)
+		{
+			// The shadow is the teapot's own flattened silhouette. It narrows as the teapot rises.
+			int width = SPRITE_WIDTH - lift * 2;
+			sb.Draw(texture, new Rectangle(groundArea.Center.X - width / 2, groundArea.Bottom - 8, width, 16),
+				Color.Black * (0.3f * visibility));
 		}
 	}
 }
